The VR theme list loads its classes by firing a request every second until one succeeds. While the server is down or slow, every failed attempt stacks another error popup on the screen. Requests are not awaited, so several can be in flight at once, and the retrying never stops on its own. Loading should send one request at a time and retry failed connections a limited number of times, a short delay apart. It should show a single error message that updates in place and clears once the list loads. Leaving the view should stop loading, including a request already sent.

Today `refreshOnOpen` starts `InvokeRepeating("SendListRequest", 0f, 1f)`. Each tick creates and sends a fresh `BestHTTP.HTTPRequest` with a 30 second timeout. Only the `Finished` branch calls `CancelInvoke`, so the repeating invoke survives every other outcome. The comment above `refreshOnOpen` admits this: error and timeout states do not cancel, each failed poll spawns another popup, and requests are not awaited.

The cost of that design depends on how the failure looks. If the server refuses connections quickly, each tick ends in `Error` and instantiates a new `PopPre` copy. After ten seconds of downtime there are about ten identical "連線問題" popups parented under the theme object, and only the last one is reachable through `p`. If the server accepts connections but never answers, nothing comes back for 30 seconds. In that time the invoke fires about 30 more times, so roughly 30 requests pile up against a struggling server, and each one later times out into its own "處理逾時" popup. Nothing caps either case. Polling only ends when something finishes or when the object is disabled.

A second, quieter problem: when a late request does finish, it calls `ConvertListsData` and rebuilds the table. Any error popups from earlier attempts stay visible over a list that loaded fine. `OnDisable` cancels the invoke but not requests already in flight. If the user navigates away, a request can still complete afterwards and redraw the table of a hidden view, or throw up a popup there.

I want polling replaced by "one request, then retry on failure". At most one request is in flight, tracked in a new `listRequest` field. After a connection error or either kind of timeout, a single retry is scheduled with `Invoke("SendListRequest", RetryDelay)`, counted in `failedAttempts`, and only while the count stays within `MaxRetries`. I expose both limits as public fields, 5 retries and 1 second by default. The old one-second rhythm stays the default spacing, and a scene can tune either value in the inspector without touching code. `example/Scene.cs` adds the component through `Add<VRTheme>` and sets none of these fields, so it gets the defaults.

I considered keeping `InvokeRepeating` and simply skipping a tick while `listRequest` is non-null. That would stop the pile-up of requests, but retries would still never end, and the gap between attempts would depend on when the tick happens to land. Scheduling the next attempt from the failure callback states the intent directly. The delay counts from the failure rather than from the previous send, and the count is obvious. A coroutine would also work, but the file already drives everything through named invokes and `CancelInvoke`, so staying with `Invoke` keeps `OnDisable` and `refreshOnOpen` uniform.

A parse failure in the `Finished` branch is deliberately not retried. The old comment already says a parse failure shows one popup and does not retry. That still holds, because the server answered and asking again would most likely return the same bad data. I keep that comment's point but reword it, since the "polling stops" framing no longer applies. The two `CancelInvoke` calls there become unnecessary. A retry is only ever scheduled after a failed request, never while one is pending, so when a request finishes there is nothing left to cancel.

For the popups I introduce `ShowPopup`, which instantiates `PopPre` at `PopLoc` only when `p == null`. Otherwise it rewrites the text of the existing popup and activates it. Unity's overloaded equality makes `p == null` true for a destroyed object as well. If the popup prefab removes itself after a while, the next message simply creates a new one. The messages themselves stay exactly as they are: "資料錯誤 : " plus the exception message, "連線問題：" plus the exception or plain "連線問題", "連線逾時" and "處理逾時". The `Debug.LogError` and `Debug.LogWarning` calls also stay. `HidePopup` deactivates the reused popup. It runs after a successful `ConvertListsData`, so a stale error does not linger over a loaded list, and again at the start of `refreshOnOpen`. The comment about `p` keeping only the most recent popup becomes false and goes away.

The subtle part is stale callbacks. `refreshOnOpen` can be called while a request from the previous opening is still pending, and `OnDisable` may fire while one is pending. I abort such requests through `AbortListRequest`, which clears `listRequest` before calling `Abort()` on the old request. The callback then starts with `if (req != listRequest) return;`. An aborted or superseded request can never touch the table, the popup or the retry counter, whichever state it reports. Only the current request reaches the `switch`, and it clears `listRequest` first so the next send is allowed. The `Aborted` case can then only be reached by an abort that did not come from this class, and its comment should say so.

`listRequest` is assigned just before `request.Send()`. The guard at the top of `SendListRequest` makes a second call while one is pending a no-op, so even an unexpected extra invoke cannot double the traffic. The comment next to `DisableCache` talks about each poll. I reword it to each attempt, because caching still has to stay off for a retry to actually reach the server.

`refreshOnOpen` now cancels any scheduled retry, aborts a pending request, resets `failedAttempts` to zero, hides the popup and sends the first request right away. Calling `SendListRequest` directly, instead of through an invoke with zero delay, also means the first request goes out even if the view is still inactive when the caller asks for a refresh. `GoBtnClick` shows the same order for `VRFiles`: refresh first, then `ViewChanged`. Elsewhere in the program `ViewChanged(gameObject, VRTheme)` switches to this view, and the caller probably triggers the refresh around it in the same way. `OnDisable` keeps its `CancelInvoke` and adds the abort.

Concretely, take a server that refuses connections for the first 2.5 seconds and then serves valid JSON. Today the user gets about three stacked "連線問題" popups, then the list appears with those popups still showing. With the new lines, the first attempt fails and shows one popup. The retries one second apart fail with the same popup text updated in place. The next retry succeeds, the table fills and the popup is hidden.

Now take a server that is down for good. Today the retrying and the popups go on for as long as the view is open. With `MaxRetries` at 5, the first failure sets `failedAttempts` to 1 and each retry raises it. The sixth failed attempt makes it 6, which is no longer `<= MaxRetries`, so loading stops after six attempts in total. One popup remains, showing the last error, and reopening the view through `refreshOnOpen` starts a fresh budget.

A test should pin down several things. Only one request is outstanding however long the server stalls. A persistent failure produces exactly `MaxRetries + 1` sends. A parse error produces a popup and no further send. Success after failures hides the popup. A response that arrives after `OnDisable` or after a second `refreshOnOpen` changes neither the table nor the popup. Setting `MaxRetries` to 0 should give a single attempt.

@@ -22,40 +22,50 @@
 	JW.Pager pg = new JW.Pager(0, 1, 10, 10);
 	List<GameObject> li = new List<GameObject>();
 	GameObject p;
+	// The list request currently in flight; null when none is pending.
+	BestHTTP.HTTPRequest listRequest;
+	// Failed attempts since the last refreshOnOpen.
+	int failedAttempts;
+	// How many times a failed connection is retried, and the delay in seconds before each retry.
+	public int MaxRetries = 5;
+	public float RetryDelay = 1f;
+
 	void SendListRequest() {
+		// Only one request at a time; a second call while one is pending does nothing.
+		if (listRequest != null) {
+			return;
+		}
 		BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(Config.instance.ServerUrl + ClassesUrl), (req, resp) => {
+			// Requests aborted or superseded by refreshOnOpen/OnDisable must not touch the view.
+			if (req != listRequest) {
+				return;
+			}
+			listRequest = null;
 		    switch (req.State)
 		    {
 		        // The request finished without any problem.
 		        case BestHTTP.HTTPRequestStates.Finished:
-					// Polling stops before parsing, so a parse failure shows one popup and does
-					// not retry.
-					CancelInvoke("SendListRequest");
+					// The server answered, so a parse failure shows the popup and is not retried.
 					try {
-						CancelInvoke("SendListRequest");
 						ConvertListsData(resp.DataAsText);
+						HidePopup();
 					} catch (Exception e) {
-						// p keeps only the most recent popup; earlier ones stay parented under
-						// this object.
-						p = Instantiate(PopPre, PopLoc , Quaternion.identity, this.gameObject.transform);
-						p.GetComponent<Text>().text = "資料錯誤 : " + e.Message;
-						p.SetActive(true);
+						ShowPopup("資料錯誤 : " + e.Message);
 					}
 		            break;
 		        // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
 		        case BestHTTP.HTTPRequestStates.Error:
-					p = Instantiate(PopPre, PopLoc , Quaternion.identity, this.gameObject.transform);
 					if (req.Exception != null){
-						p.GetComponent<Text>().text = "連線問題：" + req.Exception;
+						ShowPopup("連線問題：" + req.Exception);
 					}
 					else {
-						p.GetComponent<Text>().text = "連線問題";
+						ShowPopup("連線問題");
 					}
-					p.SetActive(true);
 		            Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-					break;
-
-		        // The request aborted, initiated by the user.
+					ScheduleRetry();
+					break;
+
+		        // The request aborted from elsewhere; aborts made by this class are filtered out above.
 		        case BestHTTP.HTTPRequestStates.Aborted:
 		            Debug.LogWarning("Request Aborted!");
 					break;
@@ -63,17 +73,15 @@
 		        // Ceonnecting to the server is timed out.
 		        case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
 		            Debug.LogError("Connection Timed Out!");
-					p = Instantiate(PopPre, PopLoc , Quaternion.identity, this.gameObject.transform);
-					p.GetComponent<Text>().text = "連線逾時";
-					p.SetActive(true);
+					ShowPopup("連線逾時");
+					ScheduleRetry();
 					break;
 
 		        // The request didn't finished in the given time.
 		        case BestHTTP.HTTPRequestStates.TimedOut:
 		            Debug.LogError("Processing the request Timed Out!");
-					p = Instantiate(PopPre, PopLoc , Quaternion.identity, this.gameObject.transform);
-					p.GetComponent<Text>().text = "處理逾時";
-					p.SetActive(true);
+					ShowPopup("處理逾時");
+					ScheduleRetry();
 					break;
 		    }
 
@@ -82,9 +90,10 @@
 
 		// Optional: setting a time out for less headache
 		request.Timeout = TimeSpan.FromSeconds(30);
-		// Caching is off so each poll reaches the server rather than replaying a stored response.
+		// Caching is off so each attempt reaches the server rather than replaying a stored response.
 		request.DisableCache = true;
 
+		listRequest = request;
 		request.Send();
 	}
 
@@ -148,10 +157,45 @@
 	}
 
 	public void refreshOnOpen() {
-		// Polls once a second, starting now, until a request reaches Finished. Error and timeout
-		// states do not cancel, so each failed poll retries and spawns another popup. Requests are
-		// not awaited, so several can be in flight at once.
-		InvokeRepeating("SendListRequest", 0f, 1f);
+		// Starts a fresh load: anything pending from an earlier open is dropped, the retry budget
+		// is reset and the first request goes out now. Failed connections and timeouts retry after
+		// RetryDelay seconds, up to MaxRetries times; a response that cannot be parsed is not retried.
+		CancelInvoke("SendListRequest");
+		AbortListRequest();
+		failedAttempts = 0;
+		HidePopup();
+		SendListRequest();
+	}
+
+	void ScheduleRetry() {
+		failedAttempts++;
+		if (failedAttempts <= MaxRetries) {
+			Invoke("SendListRequest", RetryDelay);
+		}
+	}
+
+	void AbortListRequest() {
+		if (listRequest != null) {
+			// Cleared first so the aborted request's callback is ignored.
+			BestHTTP.HTTPRequest old = listRequest;
+			listRequest = null;
+			old.Abort();
+		}
+	}
+
+	// A single popup is reused, so repeated failures update one message instead of stacking copies.
+	void ShowPopup(string message) {
+		if (p == null) {
+			p = Instantiate(PopPre, PopLoc , Quaternion.identity, this.gameObject.transform);
+		}
+		p.GetComponent<Text>().text = message;
+		p.SetActive(true);
+	}
+
+	void HidePopup() {
+		if (p != null) {
+			p.SetActive(false);
+		}
 	}
 
 	void OnEnable(){
@@ -159,6 +203,7 @@
 	}
 	void OnDisable(){
 		CancelInvoke("SendListRequest");
+		AbortListRequest();
 	}
 
 
